The map screen only remembers whether the skill panel is open. It has no record that a completed game is sitting on the story win panel, and it acts on every skill open or close request whatever is in front. A stray close on a completed game switches the map and control panels back on underneath the win panel, and a repeated open or close replays the click. Make the screen know which of its views is in front and ignore skill requests that do not fit it. Normal opening, closing and the back button must behave as they do now.

The map screen has three situations it can be in: the map itself, the skill panel over the map, and the story win panel on a completed game. The class remembers only one distinction among them, the boolean _skillShowed. False covers both the ordinary map and the completed game, so nothing after Start can tell those two apart.

That matters because Start hands out ShowSkillPanel and CloseSkillPanel as callbacks before it looks at IsGameCompleted. On a completed game the callbacks are therefore live even though the branch below disables and hides the map side. The disabled panels probably never raise them in ordinary play, but the guarantee then rests entirely on how other classes treat a disabled panel, and this class is the one that decided what the screen shows.

The two methods trust their caller completely. ShowSkillPanel disables the map and control panels, shows the skill panel, plays AudioClick and sets the flag, without asking whether the skill panel is already up. CloseSkillPanel enables both panels, hides the skill panel, plays the same click and clears the flag, without asking whether there was anything to close. The flag is written in both places but read only by BackPressed.

Take a completed game on which CloseSkillPanel is called once. At present MapPanel.SetEnable(true) and MapControlPanel.SetEnable(true) both run, so the two panels that Start has just switched off are enabled again beneath the win panel, and the click sounds. With the view recorded as StoryWin, the check for Skill fails, the method returns at once, and the panels stay as Start left them.

The second example is an ordinary game where the skill panel opens once and its close callback arrives twice, which could happen if back is pressed again while a close is still under way. Today the flag goes true, false, false, and the second callback enables the panels and plays the click a second time. Under the new rule the view goes from Map to Skill to Map, and the second close finds Map, so it does nothing. One open and one close give the same panel calls and two clicks either way.

I want the state to say what is in front, so I replace the flag with a small private enum of Map, Skill and StoryWin. The other option is a second boolean for the completed game next to _skillShowed. That would work, but it allows a combination that has no meaning, skill shown on a won game, and every check would have to consult both. Asking IsGameCompleted again inside each callback is also possible, yet it would do nothing about repeated requests, and it would tie the callbacks to player data instead of to what the screen has actually set up.

The acceptance rule then becomes simple to state: the skill view opens only from the map and closes only from itself. Each callback checks that one condition and otherwise returns quietly. I do not log or throw for a dropped request, because a late or doubled callback is harmless once it is ignored.

Opening and closing are mirror images, and at the moment a comment in CloseSkillPanel has to promise that it undoes the other method step for step. I would rather have one method perform the move in both directions, with the map panels enabled exactly when the target is not the skill view. The order of calls stays the same: the transparent panel call, the map panel, the control panel, then showing or hiding the skill panel, then the click. A future addition to opening is then hard to make without deciding what closing does.

The one ordering change is when the state is recorded. The flag is currently written last, after the panel calls and the sound. I record the view first, so that if a panel raises a callback while the switch is running, the check sees the view being entered and not the one being left. For the same reason the completed branch in Start records StoryWin before it touches any panel. That branch otherwise keeps its existing layout calls; it is a one-way setup that nothing leaves, so folding it into the shared move would only make that method carry a case that has no reverse.

The back button keeps its meaning. It closes the skill panel through SkillPanel.OnClose when the skill view is in front and goes to the menu in the other two views, just as a false flag does now. The scene builder adds this component from code, so there can be a moment after Awake has registered the back handler and before Start has run. Map is the initial value, so back in that interval still leads to the menu, and the builder needs no change because no public member moves.

One thing still has to be checked in the skill panel: that it does not depend on its close callback doing something while the panel was never opened, for instance to hide itself during setup. Such a call would now be ignored. I think it is unlikely, since it would also play the click on entering the screen.

A test should pin down the sequences more than the single calls. Open then close should leave the map and control panels enabled and play the click twice; a second open or a second close in a row should add no click and no panel call. On a completed game, both callbacks should leave the map side disabled, and back should go to the menu. The comments that speak of _skillShowed, at the top of the file and beside the callback wiring, have to describe the new state too.

@@ -1,8 +1,9 @@
 /*
  * Drives the map screen: Awake sets up QuadLife and registers BackPressed as the back handler,
  * Start wires the panel callbacks and picks the map panels or the story win panel by whether the
- * game is completed, and Update and OnGUI hand every frame to QuadLife. The _skillShowed flag, set
- * in ShowSkillPanel and cleared in CloseSkillPanel, decides what back does.
+ * game is completed, and Update and OnGUI hand every frame to QuadLife. The _view field holds the
+ * view in front: Start sets it for a completed game, SwitchView moves it between the map and the
+ * skill view. It decides what back does and which skill callbacks are acted on.
  */
 using UnityEngine;
 
@@ -19,7 +20,17 @@
 
     private AudioSource _audio;
 
-    private bool _skillShowed;
+    // The views the map screen can have in front.
+    private enum MapView
+    {
+        Map,
+        Skill,
+        StoryWin
+    }
+
+    // The view in front now. Start sets StoryWin for a completed game and nothing leaves it;
+    // otherwise SwitchView moves between Map and Skill.
+    private MapView _view = MapView.Map;
 
     private void Awake()
     {
@@ -33,8 +44,7 @@
         _audio = GetComponent<AudioSource>();
         MapPanel.InitEvents();
         // The control panel gets ShowSkillPanel and the skill panel gets CloseSkillPanel, so
-        // opening and closing the skill view both run through this class and keep _skillShowed in
-        // step.
+        // opening and closing the skill view both run through this class and keep _view in step.
         MapControlPanel.InitEvents(ShowSkillPanel);
         TransparentPanel.Self.SetDepth(6000);
         SkillPanel.InitEvents(CloseSkillPanel);
@@ -42,6 +52,9 @@
         // win panel is shown; otherwise just the win panel is hidden.
         if (QuadLife.PlayerData.IsGameCompleted)
         {
+            // Recorded before the panels change, so that a skill callback from here on is ignored
+            // instead of enabling the map panels under the win panel.
+            _view = MapView.StoryWin;
             MapPanel.SetEnable(false);
             MapPanel.SetVisible(false);
 
@@ -73,7 +86,7 @@
     {
         // While the skill panel is open, back closes it through the panel rather than leaving for
         // the menu.
-        if (_skillShowed) SkillPanel.OnClose();
+        if (_view == MapView.Skill) SkillPanel.OnClose();
         else QuadLife.GoToMenu();
     }
 
@@ -83,23 +96,35 @@
 
     private void ShowSkillPanel()
     {
-        ShowTransparentPanel(true);
-        MapPanel.SetEnable(false);
-        MapControlPanel.SetEnable(false);
-        SkillPanel.ShowPanel();
-        AudioSource.PlayClipAtPoint(AudioClick, Vector3.zero);
-        _skillShowed = true;
+        // Only the map opens the skill view. A repeat while it is already open would replay the
+        // click, and on a completed game the win panel has to stay alone.
+        if (_view != MapView.Map) return;
+        SwitchView(MapView.Skill);
     }
 
     private void CloseSkillPanel()
     {
-        ShowTransparentPanel(false);
-        // Re-enables the two panels that ShowSkillPanel disabled, undoing it step for step.
-        MapPanel.SetEnable(true);
-        MapControlPanel.SetEnable(true);
-        SkillPanel.HidePanel();
+        // A close that arrives with no skill view in front has nothing to undo, and must not
+        // enable the map panels.
+        if (_view != MapView.Skill) return;
+        SwitchView(MapView.Map);
+    }
+
+    // Moves between the map and the skill view. Both directions are handled here, so that closing
+    // always undoes what opening did. StoryWin is set up by Start and never passes through here.
+    private void SwitchView(MapView view)
+    {
+        var skill = view == MapView.Skill;
+        // Recorded first, so that a callback raised by a panel during the switch is checked
+        // against the view being entered.
+        _view = view;
+        ShowTransparentPanel(skill);
+        // The map and control panels are enabled only while the map is the view in front.
+        MapPanel.SetEnable(!skill);
+        MapControlPanel.SetEnable(!skill);
+        if (skill) SkillPanel.ShowPanel();
+        else SkillPanel.HidePanel();
         AudioSource.PlayClipAtPoint(AudioClick, Vector3.zero);
-        _skillShowed = false;
     }
 
     // Update is called once per frame
